SpeedRatio accepts any double, but the animation clock behind the Active storyboard only takes finite positive ratios. A value such as 0, a negative number, NaN or infinity is stored without complaint. It then fails at a later point: when IsActive turns true, when the template is applied, or inside SetValue after the value is already stored. By then the indicator may already have switched to Active and become visible. Invalid ratios should be refused when they are assigned, and the property should keep its previous value. Valid ratios should keep working exactly as they do now.

SpeedRatio is registered with only a PropertyMetadata: a default of 1.0 and a change callback. The callback returns early when there is no PART_Border or when IsActive is false. Otherwise it finds the Active state of the ActiveStates group and calls Storyboard.SetSpeedRatio with the new value. The same call happens with the current SpeedRatio in the IsActive callback, after the state moves to Active and the Border is set to Visible. It also happens in OnApplyTemplate. Nothing anywhere checks the number itself.

The clock controller that Storyboard.SetSpeedRatio forwards to requires a finite ratio greater than zero and throws for anything else. So the outcome of an invalid value depends on timing, and every case is poor. Suppose the indicator is active and templated and a caller assigns 0. The property system has already stored 0 before the callback runs, so SetValue throws while the property still holds 0. Suppose instead the indicator is inactive. Then 0 is stored silently. Later, setting IsActive to true runs GoToElementState to Active and sets PART_Border.Visibility to Visible, and only then throws from the IsActive setter. The control is left half switched, and the error appears on a property the caller never thought was related. If the template has not been applied yet, the failure waits for OnApplyTemplate and surfaces during layout.

The fix is to reject such values at the door with a ValidateValueCallback on the SpeedRatio registration. Register has an overload that takes one after the metadata. The property system runs the check before storing anything, so a bad assignment throws ArgumentException from SetValue and SpeedRatio keeps its previous value. The check is whether the ratio is greater than zero and not infinite. NaN fails the first comparison on its own, so it needs no separate test. The default of 1.0 passes, which matters because the property system also validates the default at registration.

I considered two alternatives and rejected both. A CoerceValueCallback that clamps to some small positive number would quietly replace what the caller asked for. Clamping 0 to an epsilon also gives an animation that looks frozen, which hides the mistake rather than reporting it. Guarding each of the three SetSpeedRatio call sites, either by skipping bad values or by catching the exception, would leave a stored value that never takes effect and would spread the rule over three places. Validation puts the rule in one spot and makes the three existing call sites correct without touching their logic.

Here is an example. With the template applied, IsActive true and SpeedRatio at 1.0, assigning 0 today throws from inside the callback and leaves SpeedRatio reading 0. With validation, the same assignment throws ArgumentException before anything changes, and SpeedRatio still reads 1.0 with the storyboard untouched. A second case starts with IsActive false: today, assigning -2 succeeds, and flipping IsActive to true shows the Border and then throws. After the change, -2 is refused on assignment and the later IsActive switch runs cleanly with the old ratio. A valid value such as 2.5 goes through the same path as before in both cases.

Callers will notice one thing. An out-of-range SpeedRatio now fails on assignment, or during XAML parsing when it is written in markup, rather than later. Values that work today are unaffected. Bindings that push an invalid value are probably handled by the binding engine's usual rejection path, not as a crash later on. That is still worth checking.

Some comments need adjusting. The SpeedRatio callback and the IsActive callback carry comments about when the ratio is applied. They should state that the value reaching the storyboard has already been validated, so nobody adds a redundant guard there. The property also gets a summary that states the accepted range.

A test should assign 0, -1, double.NaN and double.PositiveInfinity, expect ArgumentException each time, and check that SpeedRatio still holds its prior value. It should confirm that 0.5 is accepted. It should also toggle IsActive after a rejected assignment and check that the switch completes without throwing.

@@ -39,6 +39,10 @@
 
         #region SpeedRatio
 
+        /// <summary>
+        /// Must be finite and greater than zero, because the storyboard clock accepts nothing else.
+        /// Other values are refused on assignment by IsValidSpeedRatio, and the old value stays.
+        /// </summary>
         public static readonly DependencyProperty SpeedRatioProperty =
             DependencyProperty.Register("SpeedRatio", typeof(double), typeof(LoadingIndicator),
                 new PropertyMetadata(1.0, (o, e) =>
@@ -62,10 +66,11 @@
                         {
                             if (state.Name != "Active")
                                 continue;
+                            // Already validated, so the clock accepts it.
                             state.Storyboard.SetSpeedRatio(indicator.PART_Border, (double)e.NewValue);
                         }
                     }
-                }));
+                }), IsValidSpeedRatio);
 
         #endregion SpeedRatio
 
@@ -107,7 +112,8 @@
                         indicator.PART_Border.Visibility = Visibility.Visible;
 
                         // Runs after the state change, so the Active storyboard has been begun on
-                        // PART_Border by the time its speed is set.
+                        // PART_Border by the time its speed is set. SpeedRatio was validated when
+                        // it was assigned, so this cannot fail after the state has changed.
                         foreach (VisualStateGroup group in VisualStateManager.GetVisualStateGroups(indicator
                                                                                           .PART_Border))
                         {
@@ -157,6 +163,8 @@
                 // Transitions are turned off, so a newly applied template starts in its final
                 // state at once.
                 VisualStateManager.GoToElementState(PART_Border, IsActive ? "Active" : "Inactive", false);
+                // SpeedRatio is always a valid ratio here, even if it was set before the template
+                // was applied.
                 foreach (VisualStateGroup group in VisualStateManager.GetVisualStateGroups(PART_Border))
                 {
                     if (group.Name != "ActiveStates")
@@ -228,6 +236,15 @@
         {
         }
 
+        /// <summary>
+        /// Accepts only finite ratios above zero. NaN fails the comparison and is refused too.
+        /// </summary>
+        private static bool IsValidSpeedRatio(object value)
+        {
+            var ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
         #endregion SpeedRatio
 
         #region IndicatorHeight
